Healing and bounty from cleansed Guardian's Blessing points are promised over five seconds, but the timing depends on a once-per-second beat that starts when the ward is attached to the body. A hit just before a beat heals almost at once and loses its bounty after little more than four seconds, while a hit just after one gets nearly the full five. Each cleanse should pay its first healing one second after the hit and its fifth, together with the end of its bounty, about five seconds after it. Healing amounts, and the loss of payouts at full health, stay as they are.

The payout side of the ward runs on a single clock. Awake sets next to one second after the component is added, and FixedUpdate advances one slot whenever that moment passes, then sets next a second ahead again. The clock knows nothing about when damage arrives. It ticks at the same phase whether or not anything is queued.

Absorb writes into five slots relative to cursor. Every slot receives the same restore value, and the cleansed count goes into the slot at cursor + 4, which is the fifth to be processed. The arithmetic on slots is right, but slots are not seconds after the hit. The first slot is paid whenever the next tick happens to come, anywhere from almost nothing to a full second later, and the bounty slot follows four ticks after that.

Take a ward whose ticks fall on whole seconds. A hit at 10.9 that cleanses two points on a body with 1000 fullCombinedHealth adds 2 to each slot. The payouts come at about 11, 12, 13, 14 and 15, so the bounty ends 4.1 seconds after the hit. The same hit at 10.1 also finishes at 15, which is 4.9 seconds. Both heal 10 in total if the body stays wounded, yet one bounty is worth nearly a second more than the other for a reason no player can see or influence.

Restarting the shared clock on each hit is the smallest idea, and it does not work. Moving next to one second after the latest hit would postpone everything already queued, so a body struck twice a second would never reach a tick at all. Finer slots, say ten per second, would shrink the error without removing it, and would make the arrays and the cursor arithmetic harder to read. The shared clock is the cause, so I want to give it up and not tune it.

Instead, each cleanse keeps its own small record: the points it turned into bounty, the healing per payout, the time the next payout is due and how many payouts are left. Begin creates it with Due set one second after the current fixedTime and five payouts to go. With the hits above, the one at 10.1 pays at about 11.1 through 15.1 and the one at 10.9 at about 11.9 through 15.9. Each payout is still 2, so the total of 10 does not move.

I say about because FixedUpdate can only act on a physics step. A payout may land on the first step at or after Due, and since the next Due is counted from that step, a small slip can carry into later payouts. The present code counts in the same way from its own tick. An error of a few physics steps is a very different thing from one that approaches a whole second.

Counting from the current step rather than from the old Due is deliberate. FixedUpdate returns while the body is not alive, so records can sit past their time. If each Due simply moved forward by one second from its old value, a body that came back after a long pause would receive its remaining payouts on consecutive physics steps. Setting Due from now gives one overdue payout and then the usual one per second, which is also how the ring resumes today.

Several hits can land in one physics step, and there is no point in holding a separate record for each, since they would all fall due together. Begin therefore adds to the latest record when its Due matches. Matching Due is not enough by itself, though: a record that has just paid also gets a Due one second ahead, and joining it would give the new points four payouts instead of five. The check on PayoutsLeft rules that out. If the float comparison ever missed a match, the only cost would be one more record with the same outcome.

The order of work in FixedUpdate needs care. Heal runs through the game's health component, where other effects can probably react, and a reaction that leads back into Absorb would add a record. If I healed inside the walk over the list, that addition would happen while I was indexing it. So the walk first collects the sum of due healing and the count of expired points, updating or dropping each record as it goes, and only then does the existing try block heal once. Walking backwards makes RemoveAt safe for the indexes still to come.

This also keeps two properties of the current flow. A payout is taken off before the health check, so one that falls due at full health is lost and not saved for later; the class summary promises healing only while below full health, and I have no reason to alter that balance. Expired bounty is still finished in the finally block, after the heal attempt, so an exception from Heal does not leave the buff behind.

There is a cost. Today all cleanses share one tick, so there is at most one Heal call a second. With separate clocks, hits at different moments heal at different moments, giving more and smaller Heal calls and more writes of the bounty buff. Due payouts in one step are still summed, and each record lasts only five payouts, so the list holds roughly the hits from the last five seconds. An idle ward leaves FixedUpdate as soon as it sees an empty list.

The list can grow where the arrays could not, which matters if Absorb were ever called where NetworkServer.active is false, since nothing drains it there. Damage is probably resolved only on the server, so I do not add a second check, but it is worth confirming. For callers the contract holds: the gear code adds the result of Absorb back onto the remaining health, and that return value is not affected. Granting and transferring points do not touch the payout schedule either.

Several comments describe the ring and become false with it. The opening comment speaks of a five-slot ring and of the slot reached last, the field summary explains indexing by cursor, and Awake explains a first tick that no longer exists. These have to describe the new schedule, and the class summary should say that the five seconds belong to each cleanse. Two named constants for the count and the interval replace the length of an array as the place where five seconds is defined.

A test should be able to step fixed time and pin the phase. With the ward attached at one moment and a hit 0.9 seconds into its second, nothing should be paid after 0.1 seconds, the first payout should come after one second, and bounty should remain after 4.5 seconds and be gone shortly after five. A second case should use two hits 0.8 seconds apart and check that their bounty ends separately. A third should put two hits in one step and expect a single heal with the combined amount, and a fourth should absorb a hit in a step where an older record has just paid, and expect five payouts for it.

@@ -1,12 +1,13 @@
 /*
  * Attaches to a body on demand through For and holds that body's Guardian's Blessing. Earn grants
- * points, and Absorb spends them against incoming damage; each cleansed point queues healing into
- * a five-slot ring and marks bounty to end in the slot reached last. FixedUpdate advances the ring
- * once per second, heals from the current slot and finishes expired bounty. Transfer moves a whole
- * blessing to the nearest ally. Stack and bounty buffs are rewritten after each change so they
- * match Protection.
+ * points, and Absorb spends them against incoming damage; each cleanse starts a restoration with
+ * its own clock, which pays healing once per second for five seconds and ends its bounty with the
+ * last payout. FixedUpdate collects the payouts that are due, heals for their sum and finishes
+ * expired bounty. Transfer moves a whole blessing to the nearest ally. Stack and bounty buffs are
+ * rewritten after each change so they match Protection.
  */
 using System;
+using System.Collections.Generic;
 using Sysavan.Gartatia.Core;
 using RoR2;
 using UnityEngine;
@@ -16,27 +17,24 @@
 {
     /// <summary>
     /// Holds a body's Guardian's Blessing, mirrors its stacks and bounty as
-    /// buffs, and pays out healing from cleansed points once per second over
-    /// five seconds, only while below full health.
+    /// buffs, and pays out the healing of each cleanse once per second over
+    /// the five seconds that follow it, only while below full health.
     /// </summary>
     public sealed class GuardianWard : MonoBehaviour
     {
+        private const int PayoutCount = 5;
+        private const float PayoutInterval = 1f;
+
         internal readonly GuardianProtection Protection = new();
         /// <summary>
-        /// Ring buffers indexed by cursor. Each slot is the healing or the bounty expiry due on a
-        /// given one-second tick.
+        /// Cleanses that still owe payouts, in the order they happened.
         /// </summary>
-        private readonly float[] healing = new float[5];
-        private readonly int[] expires = new int[5];
-        private int cursor;
-        private float next;
+        private readonly List<Restoration> restorations = new();
         private CharacterBody body;
 
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
-            // The first payout tick comes one second after the component is added.
-            next = Time.fixedTime + 1f;
         }
 
         internal static GuardianWard For(CharacterBody owner) =>
@@ -65,14 +63,9 @@
             var absorbed = Protection.Absorb(amount, out var cleansed);
             if (cleansed > 0)
             {
-                // The slot four steps ahead of cursor is processed on the fifth tick, after all
-                // five healing payouts below.
-                expires[(cursor + 4) % 5] += cleansed;
-                // Example: fullCombinedHealth 1000 and 2 cleansed points add 2 to every slot, for
+                // Example: fullCombinedHealth 1000 and 2 cleansed points give 2 per payout, for
                 // up to 10 health over five seconds.
-                var restore = 0.001f * body.healthComponent.fullCombinedHealth * cleansed;
-                for (var delay = 0; delay < healing.Length; delay++)
-                    healing[delay] += restore;
+                Begin(cleansed, 0.001f * body.healthComponent.fullCombinedHealth * cleansed);
                 Publish();
                 PublishBounty();
             }
@@ -116,6 +109,24 @@
             owner.Notice = "Guardian’s Blessing given to " + Util.GetBestBodyName(best.gameObject);
         }
 
+        /// <summary>
+        /// Starts the payouts for points cleansed just now. Hits within one physics step share an
+        /// entry, as their payouts fall due together.
+        /// </summary>
+        private void Begin(int points, float payout)
+        {
+            var due = Time.fixedTime + PayoutInterval;
+            var latest = restorations.Count > 0 ? restorations[restorations.Count - 1] : null;
+            // An entry that has just paid can carry the same Due, so only an unpaid one is shared.
+            if (latest == null || latest.PayoutsLeft < PayoutCount || latest.Due != due)
+            {
+                latest = new Restoration { Due = due };
+                restorations.Add(latest);
+            }
+            latest.Points += points;
+            latest.Payout += payout;
+        }
+
         private void PublishBounty()
         {
             body.SetBuffCount(GartatiaGear.Bounty.buffIndex, Protection.Bounty);
@@ -123,16 +134,23 @@
 
         private void FixedUpdate()
         {
-            if (!NetworkServer.active || !body || !body.healthComponent ||
-                !body.healthComponent.alive || Time.fixedTime < next) return;
-            // Each slot is read and zeroed before cursor moves on, so a payout skipped at full
-            // health is lost.
-            var expired = expires[cursor];
-            expires[cursor] = 0;
-            next = Time.fixedTime + 1f;
-            var restore = healing[cursor];
-            healing[cursor] = 0f;
-            cursor = (cursor + 1) % healing.Length;
+            if (!NetworkServer.active || restorations.Count == 0 || !body ||
+                !body.healthComponent || !body.healthComponent.alive) return;
+            // Due payouts are all taken before any healing, so one skipped at full health is lost
+            // and a cleanse set off by Heal cannot disturb this loop.
+            var expired = 0;
+            var restore = 0f;
+            for (var index = restorations.Count - 1; index >= 0; index--)
+            {
+                var entry = restorations[index];
+                if (Time.fixedTime < entry.Due) continue;
+                restore += entry.Payout;
+                // Counted from now, so payouts held up by a pause do not arrive in a burst.
+                entry.Due = Time.fixedTime + PayoutInterval;
+                if (--entry.PayoutsLeft > 0) continue;
+                expired += entry.Points;
+                restorations.RemoveAt(index);
+            }
             try
             {
                 if (restore > 0f && body.healthComponent.health < body.healthComponent.fullHealth)
@@ -144,5 +162,16 @@
                 if (expired > 0) { Protection.FinishBounty(expired); PublishBounty(); }
             }
         }
+
+        /// <summary>
+        /// The payouts still owed for one cleanse, and the bounty that ends with the last of them.
+        /// </summary>
+        private sealed class Restoration
+        {
+            internal int Points;
+            internal float Payout;
+            internal float Due;
+            internal int PayoutsLeft = PayoutCount;
+        }
     }
 }
